An annotation in the widget annotation collection can be read by its index, but it cannot be replaced there. Let callers assign a different annotation to an existing position, so that swapping one keeps its place and the order of the others. Assigning null should be rejected.

The indexer on the collection has only a getter, which casts `List[index]` to `WidgetAnnotation`. Code that wants to swap one annotation for another therefore has to remove the old one and insert the new one at the same index in two separate calls. That is easy to get wrong, and the collection is briefly one item short between the calls. The natural way to say "put this here" is an assignment through the indexer, and today that does not compile.

Writing only to `List` in the setter would be shorter, but it would be wrong. The removal code speaks of both lists being changed at the same index, so each annotation also has a `c_X5L` wrapper in `_array`, and a bare assignment would leave the old wrapper there. I therefore give the setter its own private helper beside the others, which replaces the entry in both. It uses a removal followed by an insertion at the same index on each side. I prefer this to guessing at an in-place setter on `_array`. The wrapper is built before anything is removed, so a failure in its constructor leaves both lists as they are.

With A, B, C in the collection, `annotations[1] = x` is a compile error under the present lines. Under the new ones it gives A, X, C, with a fresh wrapper for X at index 1. Assigning to index 2 also works: after the removal two items remain, and inserting at 2 puts the new one back at the end. Assigning null throws `ArgumentNullException` for `value` before either list is touched. An index of 3 reaches the removal from `_array` first, which probably throws before anything changes, though that still has to be checked.

Reading by index stays as it is, and the summary now has to say that the indexer sets as well as gets. A test should replace the first, middle and last items, then check the count, the order and that the wrapper at that index belongs to the new annotation. It should also check that null leaves the contents alone, and that replacing one of two equal entries affects only the chosen position.

@@ -10,11 +10,17 @@
 	internal class WidgetAnnotationCollection : PdfCollectionBase,c_S5L
 	{	
 		/// <summary>
-		/// Gets an annotation at specified index. 
+		/// Gets or sets the annotation at specified index. 
 		/// </summary>
 		public WidgetAnnotation this[int index]
 		{
 			get{return (WidgetAnnotation)List[index];}
+			set
+			{
+				if(value == null)
+					throw new ArgumentNullException("value");
+				SetInternal(index,value);
+			}
 		}
 
 		/// <summary>
@@ -151,6 +157,18 @@
 			List.Insert(index,annotation);
 		}
 
+		private void SetInternal(int index,WidgetAnnotation annotation)
+		{
+			// The wrapper is replaced together with the annotation, so both lists stay aligned.
+			c_X5L wrapper = new c_X5L(annotation);
+
+			_array.c_XQB(index);
+			_array.c_CD(index,wrapper);
+
+			List.RemoveAt(index);
+			List.Insert(index,annotation);
+		}
+
 		private void RemoveInternal(WidgetAnnotation annotation)
 		{
 			// Only the first occurrence is removed, from both lists at that index. The annotation
